The session stream only keeps the last "data: " line of an event, because each repeated field overwrites the earlier one. A server that splits an event body across several data lines, which standard server-sent events allow, has every such event rejected as an invalid envelope, and the stream ends. Multi-line data should be joined as the SSE format specifies, so these events parse normally.

ReadEventAsync collects one event by reading lines until a blank line. It keeps three nullable strings, eventName, id and data, and every matching prefix assigns to its string, so a later line of the same field replaces an earlier one. That is fine for "event: " and "id: ". For "data: " it departs from the SSE format, where repeated data lines form one value joined by a line feed. Take an event whose JSON body is split into "data: {\"contractVersion\":1," and then "data: \"kind\":...}". Today only the second fragment survives, JsonSerializer throws JsonException, the catch sets item to null, the result is the InvalidResponse "invalid event envelope" failure, and StreamAsync ends the sequence on that failure. A well-formed stream therefore dies at its first wrapped event.

I want data lines to accumulate and keep overwrite semantics for the other two fields. I use a StringBuilder that stays null until the first data line, rather than starting with an empty string. An event with no data field still has to leave data null, so the later "data is null" check and the incomplete-event check at end of stream keep working unchanged: StringBuilder is a reference, and "data is not null" still means a data line was seen. A null builder also keeps a single empty "data: " line distinct from having no data at all. Appending fragments to a string would also work, but it copies the buffer again for each line. The builder avoids that and adds only a ToString call where the data is deserialized.

The size cap needs no change. Every line already adds its UTF-8 byte count plus one for the stripped terminator, and the joined text adds exactly one LF between data lines, so its length never exceeds the bytes already counted against MaximumSseEventBytes. The LF joins are harmless for JSON because a line feed is whitespace. With the two fragments above, the new code deserializes "{\"contractVersion\":1,\n\"kind\":...}" as one document, and the event then passes the usual cursor, event-name and shape checks.

One change in behaviour is visible to callers. A server that sends two complete JSON objects as separate data lines used to have the second one accepted. Now the joined text holds two documents and fails to deserialize, so the event is reported as an invalid envelope. That matches SSE semantics, and such a server was relying on non-standard overwriting, so I accept it. The summary comment on ReadEventAsync currently says every repeated field overwrites, and I rewrite it to describe the new rule.

Tests should pin down that a body split over two or three data lines yields one successful event with the right Cursor, and that CRLF endings on those lines still join cleanly, because TakeLine strips the CR before the prefix check. They should also check that an event with only "event: " and "id: " lines still gives InvalidResponse, and that a stream cut off after a lone data line still surfaces as the interruption failure.

@@ -223,12 +223,17 @@
 
     /// <summary>
     /// Reads lines until a blank line closes one event; only "event: ", "id: " and "data: "
-    /// prefixes with exactly one space are kept, a repeated field overwrites the earlier value, and
-    /// other lines count toward the size cap but are ignored.
+    /// prefixes with exactly one space are kept. A repeated "event: " or "id: " overwrites the
+    /// earlier value, while repeated "data: " lines are joined with a single LF as the SSE format
+    /// specifies, so a body split across several data lines is parsed as one document. Other lines
+    /// count toward the size cap but are ignored.
     /// </summary>
     private static async Task<SseReadResult> ReadEventAsync(SseLineReader reader, CancellationToken cancellationToken)
     {
-        string? eventName = null, id = null, data = null;
+        string? eventName = null, id = null;
+        // Stays null until the first "data: " line, so an event with no data field is still told
+        // apart from one whose only data line is empty.
+        StringBuilder? data = null;
         int bytes = 0;
         while (true)
         {
@@ -249,14 +254,21 @@
             if (line.Length == 0) break;
             if (line.StartsWith("event: ", StringComparison.Ordinal)) eventName = line[7..];
             else if (line.StartsWith("id: ", StringComparison.Ordinal)) id = line[4..];
-            else if (line.StartsWith("data: ", StringComparison.Ordinal)) data = line[6..];
+            else if (line.StartsWith("data: ", StringComparison.Ordinal))
+            {
+                // Each further data line is preceded by one LF; the joined text can never exceed
+                // the byte cap above because every LF stands for a terminator already counted.
+                if (data is null) data = new StringBuilder();
+                else data.Append('\n');
+                data.Append(line, 6, line.Length - 6);
+            }
         }
 
         // A blank line with no fields before it leaves data null and so yields an InvalidResponse
         // failure rather than being skipped.
         SessionStreamEvent? item;
         // A data field that is not a valid event body is an invalid envelope, not an interruption.
-        try { item = data is null ? null : JsonSerializer.Deserialize<SessionStreamEvent>(data, ContractJson.Options); }
+        try { item = data is null ? null : JsonSerializer.Deserialize<SessionStreamEvent>(data.ToString(), ContractJson.Options); }
         catch (JsonException) { item = null; }
         // An event is accepted only if it parses, its Cursor equals the SSE id exactly, its event
         // name matches its Kind, and its shape is valid; for example "event: reset" carrying an
